The working-direction state never checks the operator's input. On Continue it always leaves the state: any method index other than 0 is stored as 6D and any direction index other than 0 as Z. This happens even when nothing valid is selected, or when the controller no longer offers Z.

Z availability is only read when the page is built or the language changes, so the offered directions can go stale between visits. A page rebuilt after Cancel also falls back to X/5D and drops the choice the operator already confirmed.

Continue should accept only valid choices and stay otherwise.

Today `OnReturn` turns the two page indexes straight into measured data. `Page.Method == 0` gives `b5D = true`, and anything else gives `false`. `Page.WorkingDirection == 0` gives `bDirX = true`, and anything else gives `false`. The method then always returns null, and its own comment says so. The doc comment above it promises something else: it says the input is checked and that the same state can come back on an error such as invalid input. No such check exists, so any index other than 0, including a negative one if the page reports no selection, is silently read as 6D or Z.

The direction list is built in `OnNewLanguage`. It holds X and Z when `measCtrl.IsZToolDirectionAvailable()` is true, and only X otherwise. The saved `WorkingDirection` index is then written back unchanged. `OnNewLanguage` runs when the page is created and on a language change, not on an ordinary re-show. If the controller stops offering Z between visits, the page keeps offering it. If the list shrinks to X only while index 1 was selected, index 1 is written back into a one-entry list.

The third gap concerns Cancel. `OnCancel` disposes the page and sets it to null, and the comment says a later show builds it anew. A rebuilt page runs `InitPageProperties`, which sets both indexes to 0. The `b5D` and `bDirX` values the operator confirmed earlier are still in `measuredData`, but the page ignores them and shows X and 5D again.

I want Continue to become a real check. I read both indexes once into locals. A method index that is neither the 5D nor the 6D index is rejected. A direction index that is not X is accepted only if it is the Z index and `IsZToolDirectionAvailable()` still reports true at that moment. I query the controller again here instead of trusting the list on screen, because the list may be older than the controller's current state.

On a rejection I report through `MessageHelper.SendInfo`, which the file already uses for exceptions from the tool-name lookup. I wrap a short text in an `InvalidOperationException` and prefix it with the translated field label. I set the focus back to the page and return `this`, which is how the doc comment describes "same state". This relies on `State` implementing `IStates.IStateInterface`, which is probably so because `Return` is declared on it with that result type. Only after both checks pass do I write `b5D` and `bDirX`, so a rejected Continue leaves the measured data untouched.

For the direction list, I move the list-building out of `OnNewLanguage` into its own protected virtual method, which I call both from there and from `OnShowPage`. It records in a private field whether Z is currently offered. After filling the list, it writes the old selection back only if that index is still valid. A Z selection with Z gone, or an index outside X..Z, falls back to X.

`OnNewLanguage` keeps saving and restoring the method index itself. The comment there no longer holds as written, because it speaks of both indexes being saved, so I reword it. The comment about Z being offered only when available moves with the code.

In `OnShowPage`, when the page already exists, I compare `IsZToolDirectionAvailable()` with the recorded flag and rebuild the list only when they differ. I considered running the whole `OnNewLanguage` on every show. That would reload every label string on each visit, which is far more than the one thing that can actually change.

For the Cancel case I add a private flag that is set only after a successful Continue. When the page is newly built, the new step that restores the choice runs after `InitPageProperties` and `OnNewLanguage`, so the lists already exist. If the flag is set, it selects 5D or 6D from `b5D`. It selects X or Z from `bDirX`, but takes X whenever Z is not currently offered. Then it calls `UpdateMethodDesc` so the description matches the method.

Without the flag, the initial properties stay exactly as today, and that also matters for derived classes that might override `InitPageProperties` with their own defaults. I leave the flag untouched in `OnCancel`, because the confirmed values stay in `measuredData` anyway. Only the comment there changes, and so does the one at the top of `OnShowPage`.

The literal 0 and 1 become protected constants for the page indexes, so the validation, the restore step and `InitPageProperties` all speak the same numbers. `InitPageProperties` still sets direction X and method 5D. Derived classes such as the fixed-tool variants subclass this state and may override the virtual methods. Whether they call the base `OnNewLanguage` still has to be checked. If one does not, the Z flag stays false, and the next show would simply rebuild the list once, which is harmless.

Here is a first example. Z is not available, and the page shows method index 0 with direction index 1 left over from an earlier list. Today Continue stores `b5D = true` and `bDirX = false` and leaves the state, so the operator gets Z on a controller that does not offer it. With the change, the direction check fails because Z is unavailable. An info message appears, the direction list is rebuilt with X selected, and the state stays.

A second example: the method index is -1 and the direction is 0. Today that yields `b5D = false`, so 6D is chosen silently. With the change it is reported as an invalid method selection and nothing is stored.

A third example: the operator confirms 6D with Z, cancels, and the state is shown again. Today the rebuilt page shows 5D and X. With the change it shows 6D, and it shows Z as long as Z is still available.

Edge cases are the language change with Z withdrawn, where the selection now lands on X instead of an out-of-range 1, and repeated Cancel, which still removes nothing twice. The tool-name handling in `SetPageData` is untouched.

A test should pin down several things. Continue with an invalid method or an unavailable Z returns the state itself and leaves `b5D` and `bDirX` unchanged. Valid input still returns null and stores the same values as before. A rebuilt page after a confirmed choice preselects it. A change in Z availability between shows is reflected in the direction list.

@@ -10,6 +10,21 @@
 		/// <summary>Page for working direction</summary>
 		protected Pages.PageWorkingDirection Page;
 
+		/// <summary>Method index of the page for 5D</summary>
+		protected const int IDX_METHOD_5D = 0;
+		/// <summary>Method index of the page for 6D</summary>
+		protected const int IDX_METHOD_6D = 1;
+		/// <summary>Direction index of the page for X</summary>
+		protected const int IDX_DIR_X = 0;
+		/// <summary>Direction index of the page for Z</summary>
+		protected const int IDX_DIR_Z = 1;
+
+		/// <summary>true if the direction list currently offered by the page contains Z</summary>
+		private bool bZDirOffered;
+
+		/// <summary>true once a valid choice has been stored in the measured data by Continue</summary>
+		private bool bChoiceStored;
+
 		/// <summary>
 		/// Collects the 5D/6D method and the tool direction; no measurement happens in this state.
 		/// </summary>
@@ -65,6 +80,7 @@
 		{				
 			// The page is created and added to the controls only once. Init and labels run only
 			// then, so the chosen direction and method survive leaving and re-entering the state.
+			// A page built anew after Cancel preselects the choice last confirmed with Continue.
 			if (this.Page == null) 
 			{	// page hasn't been created yet
 				this.Page = new Pages.PageWorkingDirection(this.measCtrl);
@@ -74,10 +90,18 @@
 				
 				this.InitPageProperties();
 				this.OnNewLanguage();
+				// A choice confirmed earlier is shown again instead of the initial properties.
+				this.RestoreChoice();
 			}
 			else
 			{	// page already exists
 				this.Page.Visible = true;
+				// The controller may have changed whether Z is available since the list
+				// was built, so the offered directions are checked again.
+				if (this.measCtrl.IsZToolDirectionAvailable() != this.bZDirOffered) 
+				{
+					this.SetDirectionChoices();
+				}
 			}
 
 			// Page data is refreshed on every show, because the tool number may have changed
@@ -93,8 +117,63 @@
 		/// </summary>
 		protected virtual void InitPageProperties() 
 		{
-			this.Page.WorkingDirection = 0;
-			this.Page.Method = 0;
+			this.Page.WorkingDirection = IDX_DIR_X;
+			this.Page.Method = IDX_METHOD_5D;
+		}
+
+		/// <summary>
+		/// Selects the method and direction stored in the measured data, if a choice has been
+		/// confirmed with Continue before. A stored Z direction is only selected while Z is
+		/// offered, otherwise X is selected.
+		/// </summary>
+		protected virtual void RestoreChoice()
+		{
+			if (!this.bChoiceStored) 
+			{	// nothing confirmed yet, keep the initial properties
+				return;
+			}
+
+			this.Page.Method = this.measuredData.b5D ? IDX_METHOD_5D : IDX_METHOD_6D;
+
+			if (this.measuredData.bDirX || !this.bZDirOffered) 
+			{
+				this.Page.WorkingDirection = IDX_DIR_X;
+			}
+			else 
+			{
+				this.Page.WorkingDirection = IDX_DIR_Z;
+			}
+
+			// keep the shown description in line with the restored method
+			this.Page.UpdateMethodDesc();
+		}
+
+		/// <summary>
+		/// fills the direction list of the page; Z is offered only when the controller reports
+		/// it as available, otherwise X is the only direction. The selection is kept where it
+		/// is still offered and falls back to X otherwise.
+		/// </summary>
+		protected virtual void SetDirectionChoices()
+		{
+			int nWorkingDirIndex = this.Page.WorkingDirection;
+
+			this.bZDirOffered = this.measCtrl.IsZToolDirectionAvailable();
+			if (this.bZDirOffered) 
+			{	
+				this.Page.SetDirections(new string[] {this.measCtrl.GetLanguageString(LanguageKey.DIRECTION_X),
+													  this.measCtrl.GetLanguageString(LanguageKey.DIRECTION_Z)});
+			}
+			else 
+			{	
+				this.Page.SetDirections(new string[] {this.measCtrl.GetLanguageString(LanguageKey.DIRECTION_X)});
+			}
+
+			if (nWorkingDirIndex != IDX_DIR_X && 
+				(nWorkingDirIndex != IDX_DIR_Z || !this.bZDirOffered)) 
+			{	// selection isn't part of the new list
+				nWorkingDirIndex = IDX_DIR_X;
+			}
+			this.Page.WorkingDirection = nWorkingDirIndex;
 		}
 		
 		/// <summary>
@@ -139,23 +218,12 @@
 			this.Page.WorkingDirectionLabel = this.measCtrl.GetLanguageString(LanguageKey.TOOL_DIRECTION);
 			this.Page.MethodLabel = this.measCtrl.GetLanguageString(LanguageKey.METHOD_5D6D);
 			
-			// The selected indexes are saved before the choice lists are replaced and written back
-			// afterwards, so a language change keeps the operator's selection.
-			int nWorkingDirIndex = this.Page.WorkingDirection;
+			// The selected method index is saved before the choice list is replaced and written
+			// back afterwards, so a language change keeps the operator's selection. The direction
+			// list keeps its selection in the same way, as long as the direction is still offered.
 			int nMethodIndex = this.Page.Method;
 
-			// Z is offered only when the controller reports it as available; otherwise X is the
-			// only direction.
-			if (this.measCtrl.IsZToolDirectionAvailable()) 
-			{	
-				this.Page.SetDirections(new string[] {this.measCtrl.GetLanguageString(LanguageKey.DIRECTION_X),
-													  this.measCtrl.GetLanguageString(LanguageKey.DIRECTION_Z)});
-			}
-			else 
-			{	
-				this.Page.SetDirections(new string[] {this.measCtrl.GetLanguageString(LanguageKey.DIRECTION_X)});
-			}
-			this.Page.WorkingDirection = nWorkingDirIndex;
+			this.SetDirectionChoices();
 
 			this.Page.SetMethods(new string[] {this.measCtrl.GetLanguageString(LanguageKey.METHOD_5D),
 											   this.measCtrl.GetLanguageString(LanguageKey.METHOD_6D)});
@@ -192,30 +260,44 @@
 		/// </summary>
 		private IStates.IStateInterface OnReturn() 
 		{
-			// 0: 5D, 1: 6D
-			if (this.Page.Method == 0) 
-			{	// 5D
-				// Any method index other than 0 is treated as 6D, and any direction index other
-				// than 0 as Z.
-				this.measuredData.b5D = true;
-			}
-			else 
-			{	// 6D
-				this.measuredData.b5D = false;
-			}
-			
-			// 0: X, 1: Z
-			if (this.Page.WorkingDirection == 0) 
-			{	// X
-				this.measuredData.bDirX = true;
-			}
-			else 
-			{	// Z
-				this.measuredData.bDirX = false;
-			}
-
-			// Always returns null: nothing is rejected here, so Continue always leaves the state.
+			int nMethodIndex = this.Page.Method;
+			int nWorkingDirIndex = this.Page.WorkingDirection;
+
+			// 0: 5D, 1: 6D; any other index means no valid method is selected
+			if (nMethodIndex != IDX_METHOD_5D && nMethodIndex != IDX_METHOD_6D) 
+			{
+				this.ReportInvalidChoice(this.measCtrl.GetLanguageString(LanguageKey.METHOD_5D6D), nMethodIndex);
+				this.OnSetFocus();
+				return this;
+			}
+
+			// 0: X, 1: Z; Z is checked against the controller again, because its availability
+			// may have changed while the page was shown
+			if (nWorkingDirIndex != IDX_DIR_X && 
+				(nWorkingDirIndex != IDX_DIR_Z || !this.measCtrl.IsZToolDirectionAvailable())) 
+			{
+				this.ReportInvalidChoice(this.measCtrl.GetLanguageString(LanguageKey.TOOL_DIRECTION), nWorkingDirIndex);
+				this.SetDirectionChoices();
+				this.OnSetFocus();
+				return this;
+			}
+
+			// the measured data is only changed once both choices are valid
+			this.measuredData.b5D = (nMethodIndex == IDX_METHOD_5D);
+			this.measuredData.bDirX = (nWorkingDirIndex == IDX_DIR_X);
+			this.bChoiceStored = true;
+
+			// null: the input is accepted and the state is left
 			return null;
+		}
+
+		/// <summary>
+		/// reports a selection that can't be accepted on Continue
+		/// </summary>
+		private void ReportInvalidChoice(string strLabel, int nIndex)
+		{
+			MessageHelper.SendInfo(new InvalidOperationException(
+				String.Format("{0}: the selection {1} is not available.", strLabel, nIndex)));
 		}
 
 		/// <summary>
@@ -226,7 +308,8 @@
 		{	// free resources and remove page from measurement's controls collection
 			this.OnVisible(false);
 			// The page is removed only while it is still in the collection, so a repeated Cancel
-			// removes nothing. It is disposed and dropped, so a later show builds it anew.
+			// removes nothing. It is disposed and dropped, so a later show builds it anew; the
+			// choice confirmed with Continue stays in the measured data and is shown again then.
 			if (Page != null && this.measCtrl.Controls.Contains(this.Page))
 			{
 				this.measCtrl.Controls.Remove(this.Page);
